The line breaks in the credits lists are typed by hand inside the strings, so the blocks come out ragged. Under Additional Testing some lines hold one name while the last holds five, and anyone adding a name has to re-break the text by eye. Lists of names should be laid out automatically: lines of similar length within a limit that can be adjusted alongside the label prototypes, never splitting a name. The order of names, the commas, single-name entries, headings and major labels should stay as they are. Only where the lines break may change.

AddLabel today hands its string straight to AddElement together with the Label prototype, and AddElement writes it to the clone. Whatever breaks are typed in the string are therefore the breaks the player sees. Nothing in between knows that the text is a list of names, so nothing can notice that one line is far longer than the next.

The Additional Testing entry shows where that leads. It holds seventeen names on eight lines, and the name counts per line are two, one, one, two, two, one, three and five. The shortest lines are 11 characters long including the comma, and the last is 57. It reads as if names were appended to the end over time, though that is only my inference from its shape.

The cause is that one string carries two things, the list and its layout. Adding or dropping a name near the start means moving breaks in everything after it, and the easy way out is to leave the rest alone. I want the code to own the layout, so that the string only has to say who is listed and in what order.

The natural place for this is AddLabel. Headings go through AddHeader and major credits through AddLabelMajor, and neither holds a list that needs laying out, so I leave both alone. AddElement also stays a plain clone-and-place step. If I wrapped there instead, headings would pass through the same rule, and a heading with a comma in it could be broken for no good reason.

I considered turning every list into an array of separate names. It would be tidier as data, but it means retyping every credit, and a slip there misspells or drops a person. Splitting the existing strings on commas gives the same information with no risk to the names. The typed breaks then become mere source formatting, and I say so in a comment on Populate, because someone will otherwise try to adjust them and wonder why nothing moves.

Splitting happens in SplitNames. It cuts on commas, turns any line break into a space, trims, and skips empty pieces such as the one a trailing comma leaves. Every name except the last gets its comma back at once. That way the length of a piece is the room it needs on a line, and the line-filling code does not have to treat the final name specially.

BreakLines then fills lines greedily up to a given width. A name starts a new line only if the current one already has something on it and the space plus the name would go past the width. The first condition matters: a name longer than the limit sits alone on its line and runs over, instead of being cut or producing an empty line before it.

Greedy filling alone is not quite enough. With a limit of 36, the Additional Testing names fill seven lines, and the seventh holds a single name of 11 characters under a line of 33. That is the same kind of stub I am trying to get rid of. So WrapNames keeps narrowing the width for as long as the number of lines does not grow, and uses the last layout that still fits.

For that entry the narrowing stops at 34. The seven lines are then 33, 34, 25, 27, 24, 33 and 23 characters long, holding three, three, two, two, two, three and two names. At 33 an eighth line would be needed, so that width is rejected. Compared with the present range of 11 to 57, the block is one line shorter and much closer to an even column.

A short list shows the other end. Two names of nine characters each make a string of 20 with the comma and space, and today it is one line. Under the new code the first pass also gives one line, and the narrowing tries 19, which needs two lines, so it stops at once. The text that reaches the label is identical to what was passed in. When fewer than two names are found, WrapNames returns the text untouched, so a single credit or a blank string cannot change either.

The limit is a public field next to the three prototypes, because the right number depends on the font and scale of Label and not on the list. I pick 36 as the default since all but one of the hand-made lines in that last block are 37 characters or shorter. The code that sets this component up assigns Header, Label and LabelMajor and nothing else, so it simply gets the default. The limit counts characters rather than measured width, which is approximate with a proportional font, but it keeps the calculation independent of the font.

Odd limits need a thought because the field can be set from outside. At zero or below, every name lands on its own line and the narrowing loop never runs. A very large limit puts the whole list on one line, and to avoid stepping down through a huge range for nothing I start narrowing from the smaller of the limit and the text length. The work is a few dozen short passes per list at most for strings of this size, done while the credits are being built.

Two things remain to be checked by eye. If the Label prototype has its own maximum width, it probably wraps again on top of these breaks, and the default would then have to be lowered to suit. The other is that a comma inside a name, as before a suffix like Jr., counts as a separator. The text still reads correctly because the comma and space are put back, but a break could fall there.

A test should pin down that the names and their order survive the layout, that no line with more than one name exceeds the limit, and that a single name comes through exactly as given. The seventeen-name block is a good fixed case, expecting seven lines with two names on the last. I would add one case with a name longer than the limit between two short ones, and one with a limit of zero, since those are where a filling loop is easiest to get wrong.

@@ -2,8 +2,10 @@
  * Builds a credits list once. Populate clones header, label and major-label prototypes under this
  * object and then repositions its UITable. Each heading is preceded by a blank label as a spacer.
  * Every element gets a zero-padded numbered name, so the names sort in the order the elements were
- * added.
+ * added. Lists of names are laid out to fit LineLength, so line breaks typed in the strings below
+ * do not show on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Credits : MonoBehaviour
@@ -12,6 +14,12 @@
 	public UILabel Label;
 	public UILabel LabelMajor;
 
+	/// <summary>
+	/// Longest line, in characters, in a list of names shown with the Label prototype. A single
+	/// name that is longer still gets a line of its own. Read once, when the list is built.
+	/// </summary>
+	public int LineLength = 36;
+
 	UITable Table;
 	bool Populated;
 	
@@ -35,6 +43,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every section in display order. Names in a list are separated by commas. A line break
+	/// in a list only keeps the source readable, because AddLabel lays the names out again.
+	/// </summary>
 	void Populate()
 	{
 		Populated = true;
@@ -85,6 +97,28 @@
         AddLabel("Uma Reyes, Vic Sloan,\nWalt Emery,\nYara Finch,\nZoe Barlow, JB Linden,\nAbel Norris, Bert Norris,\nCora van Dorn,\nEli Gardner, Felix Ashby, Glen Ashby,\nHugh Ashby, Igor Wynn, June Pike, Kurt Drake, Lars Mercer");
 
 		Table.Reposition();
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list into names. Every name but the last keeps its comma, so the
+	/// length of an entry is the room it takes on a line.
+	/// </summary>
+	List<string> SplitNames(string text)
+	{
+		List<string> names = new List<string>();
+		foreach (string part in text.Split(','))
+		{
+			string name = part.Replace('\n', ' ').Trim();
+			if (name.Length > 0)
+			{
+				names.Add(name);
+			}
+		}
+		for (int i = 0; i < names.Count - 1; i++)
+		{
+			names[i] += ",";
+		}
+		return names;
 	}
 
 	GameObject AddElement(string text, GameObject prefab)
@@ -109,6 +143,50 @@
 		
 		return element;
 	}
+
+	/// <summary>
+	/// Fills lines with names in order and starts a new line when the next name does not fit.
+	/// </summary>
+	List<string> BreakLines(List<string> names, int width)
+	{
+		List<string> lines = new List<string>();
+		string line = "";
+		foreach (string name in names)
+		{
+			if (line.Length > 0 && line.Length + 1 + name.Length > width)
+			{
+				lines.Add(line);
+				line = "";
+			}
+			line += line.Length > 0 ? " " + name : name;
+		}
+		lines.Add(line);
+		return lines;
+	}
+
+	string WrapNames(string text)
+	{
+		List<string> names = SplitNames(text);
+		// A single name, or blank text, is shown exactly as written.
+		if (names.Count < 2)
+		{
+			return text;
+		}
+
+		List<string> lines = BreakLines(names, LineLength);
+		// Full lines tend to leave a short last one. The block is narrowed for as long as it needs
+		// no extra line, which spreads the names more evenly.
+		for (int width = Mathf.Min(LineLength, text.Length) - 1; width > 0; width--)
+		{
+			List<string> narrower = BreakLines(names, width);
+			if (narrower.Count > lines.Count)
+			{
+				break;
+			}
+			lines = narrower;
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 			
 	void AddHeader(string text)
 	{
@@ -117,9 +195,12 @@
 		AddElement(text, Header.gameObject);
 	}
 	
+	/// <summary>
+	/// Adds one name or a comma-separated list of names, broken into lines of similar length.
+	/// </summary>
 	void AddLabel(string text)
 	{
-		AddElement(text, Label.gameObject);
+		AddElement(WrapNames(text), Label.gameObject);
 	}
 	
 	void AddLabelMajor(string text)
